The host can only be driven through standard input, so replaying a saved key script means piping or redirecting it, and any command-line argument is silently ignored while the program waits on the console. It should also accept the path of a script file to run frame by frame, with "-" or no argument still meaning standard input. Bad invocations should be reported instead of hanging.

Today `Main` takes no arguments. It builds a `Host` and hands `Console.In` to `Run`, which reads one line per frame until `Application.isQuitting` or the end of input, then calls `Engine.Clear`. Someone who keeps key scripts on disk has to use shell redirection. If they write the natural invocation with the script path as an argument, the argument is dropped and the program sits waiting for keys from the terminal. The header comment also only mentions standard input, so it matches the current behaviour but leaves out this use.

`Run` already takes any `TextReader` and `TextWriter`, and the tests drive it with a `StringReader`. So the reader abstraction is already there, and only the entry point needs to learn where to get its reader. I keep `Run` and `Frame` exactly as they are, so every existing caller behaves as before. A file is opened with `File.OpenText` inside a `using`, which closes it after `Run` returns. `System.IO` is already imported, so no new import is needed. I considered letting several script files be concatenated. I decided against it, because `Run` clears the engine at the end and would tear the scene down between files. One optional script is the honest scope.

The edge cases are in the argument handling. No argument, or the conventional "-", keeps the present behaviour of reading `Console.In`. A path that does not exist is reported on standard error with exit code 1. I check this before constructing the `Host`, because the constructor calls `Engine.Clear` and builds the whole scene, and that work is pointless if the script cannot be read. More than one argument prints a short usage line and exits with 2, rather than quietly using the first argument and ignoring the rest. To return these codes, `Main` changes from `void` to `int`, which is still a valid entry point. Nothing else in the program probably calls `Main` directly, but that still has to be checked. The header comment needs a clause about the script argument so that it stays true.

Here is one example, a file holding the lines "r", "+" and an empty line, run as `Host keys.txt`. Today the argument is ignored and the program blocks on the console. With the change it prints three status lines, the second containing "gui: Radio Radius | 36" just as the tests see for the same keys, and then exits with 0. Running `Host missing.txt` prints "no such script: missing.txt" and returns 1 without building the scene. Running `Host a b` prints "usage: Host [SCRIPT]" and returns 2.

A test could write a temporary script file, call `Main` with its path while capturing `Console.Out`, and check for the same status lines that `Run` produces from an equivalent `StringReader`. It should also check that the exit codes for a missing file and for extra arguments are 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * The start, doing the host's part in place of the engine's scene file: builds the scene that the
- * scripts look up, runs one frame per line of standard input until Quit or the end of input, and
+ * scripts look up, runs one frame per line of standard input (or of the script file named by the
+ * only argument; "-" means standard input) until Quit or the end of input, and
  * destroys the scene. A line's characters are the keys pressed in that frame ("escape" is the
  * Escape key, an empty line no key); "type TEXT" puts TEXT into the text area and "click LABEL"
  * presses that button. After each frame it prints what a screen would show.
@@ -80,7 +81,22 @@
 		Engine.Clear ();
 	}
 
-	public static void Main () {
-		new Host ().Run (Console.In, Console.Out);
+	public static int Main (string[] args) {
+		if (args.Length > 1) {
+			Console.Error.WriteLine ("usage: Host [SCRIPT]");
+			return 2;
+		}
+		if (args.Length == 0 || args[0] == "-") {
+			new Host ().Run (Console.In, Console.Out);
+			return 0;
+		}
+		// Checked before the scene is built, so a bad path costs nothing.
+		if (!File.Exists (args[0])) {
+			Console.Error.WriteLine ("no such script: " + args[0]);
+			return 1;
+		}
+		using (TextReader script = File.OpenText (args[0]))
+			new Host ().Run (script, Console.Out);
+		return 0;
 	}
 }
